The tests cover the cookie-less path of the AdSense slots, where the slot asks the ads service whether it may show. Today that path is checked for one slot, with a true answer only. Nobody checks that a false answer, or an answer without the flag, keeps a slot empty. Nobody checks that a set cookie settles the question without a request. Every AdSense slot should be covered on both paths, and so should the way the cookie and the service answer interact. A slot that skipped the service or ignored a false answer would otherwise go unnoticed.

The class renders seven AdSense slots, listed in the AdSenseSlots theory data, and one theory drives each of them through the cookie. With the cookie at "Y" it expects an ins element of class adsbygoogle and a script that pushes to adsbygoogle. With "N" it expects neither. A single fact, AdSenseSlot_AsksTheServiceWhenNoCookie, covers the other branch. It sets no cookie and lets Http.Respond answer with a body carrying CanShowGoogleAds true. It renders DisplayResponsiveAds and asserts one ins element and the request URL, https://api.test/Ads/ShowGoogleAds?api-version=1.0.

That fact leaves three gaps. It uses one slot of seven, and every slot probably makes its own decision. It only tries the answer that shows the ad, so a slot that rendered regardless of the answer would still pass. And of the promise in its own comment, "With no cookie set, the slot asks the service", it checks only that half. The converse is never pinned down. Nothing shows that a slot with a cookie stays away from the service, or that the cookie wins when the two disagree.

I want the service branch to run over the same seven slots as the cookie theory, with three answers each. The answers are a true flag, a false flag, and a body with no flag at all. The empty object {} is the interesting one. The comment says the answer carries only the flag, so a missing flag should read as false and leave the slot empty. That is what a default bool gives when such a body is deserialised.

For the data I need the slot list twice: as the existing single-column TheoryData<Type> and as a three-column set of slot, body and expected outcome. I could enumerate AdSenseSlots to build the second set. That depends on what a TheoryData yields when enumerated, and that shape has differed between xUnit versions. So I move the seven types into a private static array, AdSenseSlotTypes. Both properties fill their TheoryData from it with Add, which every version offers. AdSenseSlots keeps its name, type and contents, so the existing MemberData reference keeps working and the cookie theory sees the same seven rows.

The repeated HttpResponseMessage construction becomes a small helper, ServiceAnswers(string body), next to AdsCookie. The service URL and the push statement become constants, because several tests now compare against them. The helper builds exactly the response the fact builds today: status OK and a StringContent with the given body. The fact's own row for DisplayResponsiveAds with a true flag therefore gets the same input it gets now.

The reworked test keeps its name and becomes a theory over AdSenseSlotsAndAnswers. It keeps both of the fact's checks, the request URL and a single ins element when the flag is true. It sharpens them in two ways. It asserts the request method is GET, which fits a query-string URL that carries only an api-version. It also checks the push script along with the ins element, just as the cookie theory does, so a slot cannot render its ins without pushing it. For a false or missing flag it expects no ins element and no script containing the push, and it still expects the request to have been made. So the three rows of a slot differ only in what the answer decides, not in whether the slot asked.

Take two rows as examples. For DisplayResponsiveAds with {"CanShowGoogleAds":true}, the present fact asserts one ins and the URL, and the new row asserts the same, plus GET and a push script. For DisplayVerticalResponsiveAdsFixed with {"CanShowGoogleAds":false}, nothing runs today. The new row asserts that the request went to the same URL with GET, and that the markup has no ins and no push script. A slot that ignored the answer would show one ins there and fail.

Next comes a theory over AdSenseSlots where the cookie contradicts the service. The service is set to answer true and the cookie to "N", and the slot must render no ins and no script. Then the service is set to answer false and the cookie to "Y", and the slot must render its single ins. Only the cookie can explain either result. Last, Http.Last must be null, because no request was made at all. This test changes the cookie inside one test the same way the first theory does, by a later setup taking over. The summary on AdsCookie says only "the first theory" relies on that, so it has to speak of every test that changes the cookie partway.

The same request check belongs at the end of the existing cookie theory. After the "Y" and "N" renders there, Http.Last should still be null. That adds a check to that theory and drops none. The Adgebra test also reads the ads cookie. If the Adgebra slot shares the slots' decision logic, as it probably does, it should not ask the service once the cookie is set either. So I add the same null check after its "N" render, with a comment saying why.

The null check rests on Http.Last being null while no request has been made. Each test gets a fresh class instance, so the fake behind Http is probably new for each test. A test that uses it after several renders then really does show that none of them asked. That still has to be checked against the shared test context. If the fake answered requests without a Respond set, the checks would still hold, since they concern the request and not the answer.

I thought about also checking a failing status from the service, for example 500. The code in front of me says nothing about what a slot does then. It might render nothing or it might throw, and a test would have to invent that behaviour, so I leave it out. The same goes for how many requests a re-render makes. I also leave the house-ad, checkbox, provider-script and loader tests untouched. They do not involve the cookie or the service.

The header comment of the class describes what it covers. It already mentions the cookie. It should also say that without the cookie a slot asks the service, that the answer is set through Http.Respond, and that each slot is checked against the three answers and against a contradicting cookie. The comment inside the reworked test changes to match: the slot asks with a GET and shows only on a true flag.

Callers see no difference. Only test code changes. AdSenseSlots keeps its signature and its seven entries, and the method names the runner reports stay the same apart from the one new theory. The service theory now reports twenty-one rows where the fact reported one.

@@ -1,7 +1,10 @@
 /*
  * Renders the library's components under the shared test context and checks their markup and JS
  * calls. The ads cookie is set through the readCookie setup, so each slot can be rendered with ads
- * on and off. The house-ad tests check how the size picks an image and how the link is built. The
+ * on and off. Without the cookie an AdSense slot asks the ads service instead; its answer is set
+ * through Http.Respond, and each slot is checked against a true, a false and a missing flag, and
+ * against a cookie that contradicts the service. The house-ad tests check how the size picks an
+ * image and how the link is built. The
  * rest check the checkbox callback, the provider scripts, and the script loaders that run through
  * JS functions.
  */
@@ -15,12 +18,48 @@
 {
     public class ComponentTests : LibraryTestContext
     {
-        public static TheoryData<Type> AdSenseSlots => new TheoryData<Type>
+        private const string ShowGoogleAdsUrl = "https://api.test/Ads/ShowGoogleAds?api-version=1.0";
+
+        private const string AdSensePush = "(adsbygoogle = window.adsbygoogle || []).push({});";
+
+        private static readonly Type[] AdSenseSlotTypes =
         {
             typeof(DisplayNewInArticleAd), typeof(DisplayResponsiveAds), typeof(DisplayResponsiveAds1), typeof(DisplayResponsiveAds2),
             typeof(DisplayVerticalResponsiveAds), typeof(DisplayVerticalResponsiveAdsFixed), typeof(NewInFeedAds),
         };
 
+        public static TheoryData<Type> AdSenseSlots
+        {
+            get
+            {
+                var data = new TheoryData<Type>();
+                foreach (var slot in AdSenseSlotTypes)
+                {
+                    data.Add(slot);
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Every AdSense slot paired with each service answer and whether that answer shows the
+        /// ad. An answer without the flag counts as false.
+        /// </summary>
+        public static TheoryData<Type, string, bool> AdSenseSlotsAndAnswers
+        {
+            get
+            {
+                var data = new TheoryData<Type, string, bool>();
+                foreach (var slot in AdSenseSlotTypes)
+                {
+                    data.Add(slot, "{\"CanShowGoogleAds\":true}", true);
+                    data.Add(slot, "{\"CanShowGoogleAds\":false}", false);
+                    data.Add(slot, "{}", false);
+                }
+                return data;
+            }
+        }
+
         /// <summary>
         /// Renders a component known only as a Type, as theory data supplies it, where the generic
         /// Render can't be named.
@@ -33,11 +72,17 @@
             });
 
         /// <summary>
-        /// The first theory relies on a later setup for the same cookie taking over for renders
-        /// made after it.
+        /// The tests that change the cookie partway rely on a later setup for the same cookie
+        /// taking over for renders made after it.
         /// </summary>
         private void AdsCookie(string value) =>
             JSInterop.Setup<string>("sharedController.readCookie", "VilampKatlamGgle").SetResult(value);
+
+        /// <summary>
+        /// Stands in for the ads service: every request is answered with OK and the given body.
+        /// </summary>
+        private void ServiceAnswers(string body) =>
+            Http.Respond = () => new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new StringContent(body) };
 
         [Theory]
         [MemberData(nameof(AdSenseSlots))]
@@ -52,19 +97,49 @@
 
             AdsCookie("N");
             Assert.Empty(RenderOf(slot).FindAll("ins, script"));
-        }
-
-        [Fact]
-        public void AdSenseSlot_AsksTheServiceWhenNoCookie()
-        {
-            // The answer carries only the flag. With no cookie set, the slot asks the service and
-            // renders once the answer is true.
-            Http.Respond = () => new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new StringContent("{\"CanShowGoogleAds\":true}") };
-
-            var cut = RenderOf(typeof(DisplayResponsiveAds));
-
-            Assert.Single(cut.FindAll("ins"));
-            Assert.Equal("https://api.test/Ads/ShowGoogleAds?api-version=1.0", Http.Last.RequestUri.ToString());
+
+            // A cookie settles it either way, so the service is never asked.
+            Assert.Null(Http.Last);
+        }
+
+        [Theory]
+        [MemberData(nameof(AdSenseSlotsAndAnswers))]
+        public void AdSenseSlot_AsksTheServiceWhenNoCookie(Type slot, string answer, bool shows)
+        {
+            // The answer carries only the flag. With no cookie set, the slot asks the service with
+            // a GET, and renders the ins element and its push script only when the flag is true;
+            // a false flag or a missing one leaves both out, though the service is still asked.
+            ServiceAnswers(answer);
+
+            var cut = RenderOf(slot);
+
+            Assert.Equal(ShowGoogleAdsUrl, Http.Last.RequestUri.ToString());
+            Assert.Equal(HttpMethod.Get, Http.Last.Method);
+            Assert.Equal(shows ? 1 : 0, cut.FindAll("ins").Count);
+            Assert.Equal(shows, cut.FindAll("script").Any(s => s.TextContent.Contains(AdSensePush)));
+            if (shows)
+            {
+                Assert.Equal("adsbygoogle", cut.Find("ins").ClassName);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AdSenseSlots))]
+        public void AdSenseSlot_CookieOverridesTheService(Type slot)
+        {
+            // The service would answer the opposite of the cookie each time; the cookie decides
+            // and the service is never asked.
+            ServiceAnswers("{\"CanShowGoogleAds\":true}");
+            AdsCookie("N");
+            Assert.Empty(RenderOf(slot).FindAll("ins, script"));
+
+            ServiceAnswers("{\"CanShowGoogleAds\":false}");
+            AdsCookie("Y");
+            var shown = RenderOf(slot);
+            Assert.Single(shown.FindAll("ins"));
+            Assert.Contains(AdSensePush, shown.Find("script").TextContent);
+
+            Assert.Null(Http.Last);
         }
 
         [Fact]
@@ -79,6 +154,9 @@
 
             AdsCookie("N");
             Assert.Empty(Render<Adgebra_getthit_728x90_English>().FindAll("script"));
+
+            // Like the AdSense slots, a set cookie means the ads service is not asked.
+            Assert.Null(Http.Last);
         }
 
         /// <summary>
